A hat shown on the next-unlock preview does not go back to the hat pool fit for its next user. Its collider is switched off for the preview and stays off afterwards, and it keeps whatever tilt the preview head had. Whoever takes the hat next can get one that collides with nothing and sits crooked. A returned hat should be upright in the pool, and its collider should be on again if it was on when the preview took it. A hat that arrived with its collider off should go back that way. The preview must look as it does now.

The preview borrows a pooled hat, dresses the head with it and later gives it back. Dressing sets the local position, rotation and scale, switches the collider off and makes the body kinematic. Giving it back sets layer 10, moves the hat under the HatPool transform, resets local position and scale, makes the body kinematic again and calls ReturnHat. Comparing the two, I find two things that are altered on the way in and never put right on the way out: the collider and the rotation.

The collider is the clearer fault. `currHat.collider.enabled = false` runs for every hat that gets equipped, and nothing in UnequipHat turns it on again before ReturnHat. The hat is a shared object, so the setting outlives the preview. A hat previewed once is in the pool with a dead collider, and any other user that expects it to land on something probably sees it fall through. Menu calls UpdateValues on this component, so the swap is an ordinary part of play.

The rotation is subtler. Assigning `parent` on a Transform keeps the world pose, so the local values are recomputed against the new parent. UnequipHat knows this for position and scale, which it sets to zero and one right after the move, but it leaves the rotation alone. The hat therefore keeps the world rotation it had on the head, expressed relative to the pool.

Take a hat whose collider is on, worn under a headLocator that is turned 30 degrees about the vertical, with an unrotated pool. Under the present lines it goes back with `collider.enabled` false and a local rotation of 30 degrees about that axis. With the new lines it goes back with the collider true and a local rotation of zero. Position, scale, layer and the kinematic flag come out the same in both cases, because those statements stay.

For the collider I don't want to write `enabled = true` unconditionally on return. That would fix the common case, but it would also switch on a collider that was off when the hat was handed over, which replaces one leaked change with another. So I remember the collider only when the preview is the one that turns it off. A hat that arrives with `enabled` false leaves the remembered field null, and nothing is turned on when it goes back. Today that hat also returns with false, so its result does not move.

Keeping the Collider reference itself, rather than a bool beside currHat, makes the meaning plain: the field is either the thing to turn back on or null. It is assigned afresh each time a hat is equipped, including to null, so nothing carries over from an earlier hat. If the hat object is destroyed while it is worn, Unity's null comparison treats the stored collider as null too, and the restore step does nothing.

For the rotation I considered recording the value at pickup as well. I prefer the identity rotation, because UnequipHat already returns the hat to a fixed neutral pose rather than a remembered one, and EquipHat uses zero angles as the natural pose on a head. A recorded local rotation would also depend on which parent the hat has when the pool hands it over. Identity has the further benefit that a hat left tilted by an earlier preview is straightened the next time it passes through here.

Order matters a little in UnequipHat. I turn the collider on after the hat is under the pool, on layer 10 and kinematic, so it never becomes active while it still sits on the preview head. It has to happen before ReturnHat, so that the pool receives a finished hat whatever it does with it there. HatPool might already repair some of this itself; that still has to be checked, but restoring the state here would be harmless in that case.

Taking the same hat twice in a row is worth thinking through, since refreshing the preview with the same next outfit probably does exactly that. The first return puts the collider back on, the second pickup finds it on and remembers it again, and the second return restores it. Had the first return left it off, the second pickup would take off to be the natural state, so the remembering only works because the restore is complete. The preview itself keeps its look, as the pose on the head and the disabled collider there are untouched. A hat with no collider at all still fails in EquipHat as it does now, and I leave that alone.

A test should equip a hat whose collider is on, under a rotated locator, release it, and check that `enabled` is true and the local rotation is identity under the pool. A second case should start with the collider off and expect it to stay off after release. A third should run two previews of one hat and expect the collider on at the end, and off while the hat is worn.

@@ -1,9 +1,11 @@
 /*
  * Previews the first outfit not yet purchased, with its unlock level, texture and pooled hat, or
  * shows a placeholder once all are bought. UpdateValues gives any borrowed hat back to HatPool
- * before it takes the next one, so only one hat is held at a time. PlayerLevelDialog borrows the
- * head through ShowLevelUpReward and returns it before calling UpdateValues. The rest of the class
- * answers level-up checks and offers a one-off level correction.
+ * before it takes the next one, so only one hat is held at a time. Hats are shared with the rest of
+ * the game, so a hat goes back upright and with its collider as it was when it was taken.
+ * PlayerLevelDialog borrows the head through ShowLevelUpReward and returns it before calling
+ * UpdateValues. The rest of the class answers level-up checks and offers a one-off level
+ * correction.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
     public Renderer head;
     public Transform headLocator;
     private Transform currHat;
+    /// <summary>
+    /// The collider of currHat if the preview turned it off, or null if it was already off when the
+    /// hat was taken.
+    /// </summary>
+    private Collider suspendedCollider;
 
     public GameObject unlockSpecific;
     public GameObject unlockButton;
@@ -121,10 +128,16 @@
         UtilScript.SetLayerRecursively(currHat.gameObject, 10);
         currHat.parent = HatPool.instance.transform;
         currHat.localPosition = Vector3.zero;
+        // Changing the parent keeps the world rotation, so without this the hat would keep the tilt
+        // of the head.
+        currHat.localRotation = Quaternion.identity;
         currHat.localScale = Vector3.one;
         if (currHat.rigidbody != null) {
             currHat.rigidbody.isKinematic = true;
         }
+        // Only now that the hat is off the head and kinematic, but before the pool can hand it to
+        // someone else.
+        ResumeHatCollider();
         HatPool.instance.ReturnHat(currHat);
         currHat = null;
     }
@@ -142,10 +155,32 @@
         currHat.localPosition = Vector3.zero;
         currHat.localRotation = Quaternion.Euler(0f, 0f, 0f);
         currHat.localScale = new Vector3(0.666f, 0.666f, 0.667f);
-        currHat.collider.enabled = false;
+        SuspendHatCollider();
         if (currHat.rigidbody != null) {
             currHat.rigidbody.isKinematic = true;
         }
+    }
+
+    /// <summary>
+    /// Turns the hat's collider off while the hat is worn. It is remembered only if it was on, so a
+    /// hat that arrives with its collider off goes back the same way.
+    /// </summary>
+    void SuspendHatCollider() {
+        Collider hatCollider = currHat.collider;
+        suspendedCollider = hatCollider.enabled ? hatCollider : null;
+        hatCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns on again the collider that SuspendHatCollider turned off, if there is one.
+    /// </summary>
+    void ResumeHatCollider() {
+        if (suspendedCollider == null) {
+            return;
+        }
+
+        suspendedCollider.enabled = true;
+        suspendedCollider = null;
     }
 
     //{RETROACTIVE GEM CHECK
